The tests that work on the instrument's configuration folder each spell out the same preparation: building file paths in the temporary folder, creating a static configuration and pointing it at the test settings. They also disagree on how a file gets there. One moves it into place complete so that the folder poll cannot read it half written, while the other writes it directly, and the reason is recorded in only one test. State this preparation once, so that every test follows the same safe rule and new ones get it for free. Every existing check must stay as it is.

Two tests need a folder with files in it and a static configuration that looks at that folder. The snapshot test writes Source.cfg and Notes.txt with File.WriteAllText on a combined path, then creates an InstrumentStaticConfiguration and calls ReplaceInstrument with m_settings. The change notification test creates the configuration in the same way, makes the same ReplaceInstrument call, and then brings Lens.cfg into the folder. The steps match, but each test writes them out itself, and the path is combined with m_directory five times across the two.

The repetition matters because the copies already differ on a point that counts. The notification test writes Lens.tmp and moves it to Lens.cfg, and its comment says why: the poll may otherwise see the file before its text is in it. The snapshot test writes straight to the final name. That is safe there, since both files are complete before any configuration exists, but only the order of the statements makes it so. Someone who copies those two lines into a test where the configuration is already open gets the race the other comment warns about.

So I want one helper that places a file and one that opens the configuration. PlaceFile takes the final name and the text, derives a .tmp name beside it, writes there and moves the file over. The warning about the poll belongs on that helper, because it then explains the rule for every caller. A smaller helper that only combined the folder with a name would shorten the lines, but it would leave each test to remember the move, and that is the part worth sharing.

Take Lens.cfg with the text Gain=2. Today the test names Lens.tmp and Lens.cfg by hand, writes the first and moves it to the second. With the helper, Path.ChangeExtension turns the combined path for Lens.cfg into the one for Lens.tmp, so the same two names are used in the same order with the same text. The handler on ValuesChanged is still attached before the file appears, and the wait of 10000 milliseconds after it is untouched.

For the snapshot test, Source.cfg today receives its Spray and Heater lines directly. Under the new lines that text goes to Source.tmp first and is then renamed, and Notes.txt passes through Notes.tmp likewise. Once both calls return, the folder holds exactly Source.cfg and Notes.txt with the same contents, and no .tmp file is left. This happens before the configuration is opened, so the snapshot starts from the same folder as now. The extra rename is the only difference, and I accept it for the sake of having a single rule.

OpenConfiguration has one trap. Today ReplaceInstrument runs inside the using block, so the configuration is disposed even if that call throws. Inside a helper, an exception would escape before the using statement ever receives the object, and the configuration would stay alive, probably still watching a folder that the test is about to delete. I therefore dispose it in a catch block and rethrow. The callers keep their using statements and own the configuration once it is returned.

In the notification test, ReplaceInstrument now runs just before the ManualResetEvent is created instead of just after. Nothing is attached to the configuration at that moment, so the order of those two steps has no effect on what the test observes. One limit of PlaceFile is that File.Move refuses to replace an existing target, whereas WriteAllText would overwrite it. Each of the three names is placed once, so this does not arise, but a future test that rewrites a file will need its own step.

No new test is needed, since the two tests themselves exercise both helpers. What they should go on pinning is that the snapshot test sees the whole text of Source.cfg and that the notification test still gets its event from a file that appears after the handler is attached. Both keep their assertions word for word, so a mistake in the helpers should show up as a failure there.

@@ -99,8 +99,8 @@
             // The .cfg value holds an equals sign, a CRLF and a backslash so the escaping checked
             // below is exercised; the .txt file shows that a file without the .cfg extension stays
             // out of the snapshot.
-            File.WriteAllText(Path.Combine(m_directory, "Source.cfg"), "Spray=3.5\r\nHeater=300\\ok");
-            File.WriteAllText(Path.Combine(m_directory, "Notes.txt"), "not configuration");
+            PlaceFile("Source.cfg", "Spray=3.5\r\nHeater=300\\ok");
+            PlaceFile("Notes.txt", "not configuration");
             LicenseDescriptionDictionary licenses = new LicenseDescriptionDictionary();
             licenses["Tune"] = new LicenseDescription(new DateTime(2031, 5, 6, 0, 0, 0, DateTimeKind.Utc));
             licenses["Service=Full"] = new LicenseDescription(DateTime.MaxValue);
@@ -110,9 +110,8 @@
             reordered["Service=Full"] = licenses["Service=Full"];
             reordered["Tune"] = licenses["Tune"];
 
-            using (InstrumentStaticConfiguration configuration = new InstrumentStaticConfiguration())
-            {
-                configuration.ReplaceInstrument(m_settings);
+            using (InstrumentStaticConfiguration configuration = OpenConfiguration())
+            {
                 string text = new InstrumentInitialization(configuration, licenses, m_settings).Serialize("Exactive Series");
                 Version version;
                 InstrumentInitialization back = InstrumentInitialization.Deserialize(text, "Exactive Series", out version);
@@ -149,16 +148,13 @@
         [Fact]
         public void ConfigurationFileChangeRaisesValuesChanged()
         {
-            using (InstrumentStaticConfiguration configuration = new InstrumentStaticConfiguration())
+            using (InstrumentStaticConfiguration configuration = OpenConfiguration())
             using (ManualResetEvent changed = new ManualResetEvent(false))
             {
-                configuration.ReplaceInstrument(m_settings);
                 // The handler is attached before the file appears so the event cannot fire
                 // unobserved.
                 configuration.ValuesChanged += (sender, e) => changed.Set();
-                // Moved into place whole: the poll may otherwise read the file before its text is in it.
-                File.WriteAllText(Path.Combine(m_directory, "Lens.tmp"), "Gain=2");
-                File.Move(Path.Combine(m_directory, "Lens.tmp"), Path.Combine(m_directory, "Lens.cfg"));
+                PlaceFile("Lens.cfg", "Gain=2");
 
                 // Waits up to ten seconds for the folder poll to notice the new file.
                 Assert.True(changed.WaitOne(10000));
@@ -186,6 +182,37 @@
             // Evaluate replaces the earlier values: an unparsable type and a negative mask both
             // become 0 instead of keeping 1 and 2.
             Assert.Equal("InstrumentType=0;AdMask=0", properties.ToString());
+        }
+
+        /// <summary>
+        /// Puts a file with the given text into the test's folder. It is written under a .tmp name and moved
+        /// into place whole: the poll may otherwise read the file before its text is in it.
+        /// </summary>
+        private void PlaceFile(string name, string text)
+        {
+            string path = Path.Combine(m_directory, name);
+            string temporary = Path.ChangeExtension(path, ".tmp");
+            File.WriteAllText(temporary, text);
+            File.Move(temporary, path);
+        }
+
+        /// <summary>
+        /// Returns a static configuration that holds the test instrument. The caller disposes it.
+        /// </summary>
+        private InstrumentStaticConfiguration OpenConfiguration()
+        {
+            InstrumentStaticConfiguration configuration = new InstrumentStaticConfiguration();
+            try
+            {
+                configuration.ReplaceInstrument(m_settings);
+                return configuration;
+            }
+            catch
+            {
+                // The caller's using statement never sees the object in this case.
+                configuration.Dispose();
+                throw;
+            }
         }
 
         private static void AssertEqual(RegistryInstrumentSettings expected, RegistryInstrumentSettings actual)
